The region map only recognises INSS and SIAPE when the agreement arrives spelled exactly "inss" or "siape" in lower case, or as the codes 1 and 5. A link or form that sends "INSS", "Siape" or a value with stray spaces is treated as any other agreement. The user is sent to the express registration instead of the region page, or to the express page instead of idade.aspx from the XX button. The map should accept these agreement names in any letter case and ignore surrounding spaces. It should also always pass the agreement on in one consistent spelling.

Today Page_Load copies any non-empty convenio query value into the session exactly as it arrives. The choice between regiao.aspx and clientescad.aspx then rests on one long condition. That condition compares Session["convenio"].ToString() by plain equality against "inss", "1", "siape" and "5". btnXX_Click repeats the same condition to choose between idade.aspx and the clientescad script. Both comparisons are case-sensitive and untrimmed, so only those four exact spellings count as INSS or SIAPE.

Take convenio=INSS&uf=SP. Session holds "INSS", the condition fails, and the registered script sends the top window to clientescad.aspx?op=express&uf=SP&convenio=INSS. A value of " siape" with a leading space fares the same way. It goes to the express page with convenio=+siape after UrlValue encodes the space. In both cases the user meant a regional agreement and lands on the wrong step. Once that value sits in the session, every later request that sends only uf repeats the mistake.

I want one place that decides what the agreement is. The duplicated four-way condition becomes a single check shared by Page_Load and btnXX_Click. I plan a small static list of the regional agreements, "inss", "1", "siape" and "5", a normalising helper, and a boolean helper over the session value. The normalising helper trims the value. If the result matches one of the regional entries ignoring case, it returns that entry's own lower-case spelling; otherwise it returns the trimmed value unchanged. I only canonicalise the regional names and leave other agreements in their own case. Other pages probably compare names such as the navy or company agreements with their own spelling, and lower-casing those could break them.

I could also just swap the equality tests for case-insensitive comparisons and leave the stored value alone. Then "INSS" would pick regiao.aspx but still be forwarded as convenio=INSS. regiao.aspx and idade.aspx probably compare the agreement the way this page did, so the next page would trip over the spelling. For that reason I normalise at the point of storing: the session and every forwarded URL carry "inss" or "siape". The boolean helper still normalises when it reads the session. An older session that already holds "INSS" is then classified correctly, though it is forwarded as stored until a new convenio arrives.

The rule for keeping the stored value changes slightly and on purpose. The old test kept the session value only for a missing or exactly empty query value; a value of only spaces overwrote it. After trimming, a whitespace-only convenio counts as empty and keeps the earlier choice. That fits the existing comment's intent, and I extend the comment to say so. The normaliser handles a null request value by treating it as empty, so the missing case still keeps the stored value. The boolean helper keeps using Session["convenio"].ToString(), as both old conditions did, so btnXX_Click behaves as before when the session is empty.

Under the new lines, convenio=INSS&uf=SP stores "inss" and the script targets regiao.aspx?uf=SP&convenio=inss. Pressing XX afterwards targets idade.aspx?uf=XX&convenio=inss and returns. A request with convenio=Marinha&uf=RJ still stores "Marinha" and goes to clientescad.aspx?op=express&uf=RJ&convenio=Marinha, as before. Codes 1 and 5 and the exact lower-case names behave as they do today, because they normalise to themselves. Another visible difference for existing callers is that surrounding spaces are dropped from every forwarded agreement.

Besides the new helpers, the class header comment needs mending, since it lists the regional agreements by exact spelling. The comment above the XX button also needs to mention letter case. The UrlValue encoding and the single-quote handling stay as they are; they apply to the normalised value. A request with only uf=SP still reads whatever the session holds, so a page fetched with just a uf value sees no change.

A test should pin down several cases. "INSS", "Inss" and " siape " must all reach regiao.aspx with the lower-case name in the URL. A non-regional name must keep its case but lose surrounding spaces. A whitespace-only convenio must not erase an earlier choice. A follow-up request with only uf must keep routing by the normalised session value. For the button, an upper-case "SIAPE" must produce the idade.aspx script and no redirect.

@@ -1,7 +1,8 @@
 /*
  * Region map frame that sends the top window on to the next step once a UF is chosen. The
  * agreement arrives as a query value and is kept in session, so later requests carrying only uf
- * still know it. inss and siape, or codes 1 and 5, go to regiao.aspx; every other agreement goes
+ * still know it. The value is trimmed, and inss and siape are recognised in any letter case and
+ * kept in lower case. inss and siape, or codes 1 and 5, go to regiao.aspx; every other agreement goes
  * to clientescad.aspx in express mode. Navigation works by registering a body onLoad script that
  * sets top.location.
  */
@@ -23,15 +24,17 @@
             if (Session["convenio"] == null)
                 Session["convenio"] = "";
     
-            // An empty or missing convenio keeps the stored value, so an earlier choice survives a
-            // request that only sends uf.
-            if (Request["convenio"] != null && Request["convenio"] != "")
-                Session["convenio"] = Request["convenio"];
+            // An empty, blank or missing convenio keeps the stored value, so an earlier choice
+            // survives a request that only sends uf. The stored value is trimmed, and inss and
+            // siape are kept in lower case whatever case they arrive in.
+            string convenioPedido = NormalizarConvenio(Request["convenio"]);
+            if (convenioPedido != "")
+                Session["convenio"] = convenioPedido;
 
             if (Request["uf"] != null && Request["uf"] != "")
             {
                 //SIAPE e INSS
-                if (Session["convenio"].ToString() == "inss" || Session["convenio"].ToString() == "1" || Session["convenio"].ToString() == "siape" || Session["convenio"].ToString() == "5")
+                if (ConvenioRegional())
                 {
                     string javascript = "<body onLoad=\"javascript:top.location='regiao.aspx?uf=" + UrlValue(Request["uf"]) + "&convenio=" + UrlValue(Session["convenio"]) + "'\">";
                     this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "clientScript", javascript);
@@ -47,12 +50,41 @@
 
        
 
+        // Convenios atendidos por regiao (SIAPE e INSS), pelo nome ou pelo codigo.
+        private static readonly string[] ConveniosRegionais = { "inss", "1", "siape", "5" };
+
+        /// <summary>
+        /// Trims the agreement and, when it names one of the regional agreements in any letter
+        /// case, returns that agreement's lower-case spelling. Other values are only trimmed.
+        /// A null value becomes an empty string.
+        /// </summary>
+        private static string NormalizarConvenio(string convenio)
+        {
+            string valor = (convenio ?? "").Trim();
+            foreach (string regional in ConveniosRegionais)
+            {
+                if (string.Equals(valor, regional, StringComparison.OrdinalIgnoreCase))
+                    return regional;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// True when the agreement kept in session is INSS or SIAPE, by name in any letter case
+        /// or by code.
+        /// </summary>
+        private bool ConvenioRegional()
+        {
+            string convenio = NormalizarConvenio(Session["convenio"].ToString());
+            return Array.IndexOf(ConveniosRegionais, convenio) >= 0;
+        }
+
         protected void btnXX_Click(object sender, EventArgs e)
         {
 
-            // The XX button sends inss and siape to idade.aspx and returns. Other agreements get
-            // the clientescad script and are then redirected to mapp.aspx with uf XX.
-            if (Session["convenio"].ToString() == "inss" || Session["convenio"].ToString() == "1" || Session["convenio"].ToString() == "siape" || Session["convenio"].ToString() == "5")
+            // The XX button sends inss and siape (in any letter case) to idade.aspx and returns.
+            // Other agreements get the clientescad script and are then redirected to mapp.aspx with uf XX.
+            if (ConvenioRegional())
             {
                 string javascript = "<body onLoad=\"javascript:top.location='idade.aspx?uf=XX&convenio=" + UrlValue(Session["convenio"]) + "'\">";
                 this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "clientScript", javascript);
